The registration wizard always reads a mobile number typed without a leading + as an Italian number. A user elsewhere who types a local number gets it silently rewritten with the +39 prefix, so the SMS goes to the wrong number or parsing fails. The page hosting the wizard should be able to choose the default region, and Italy should stay the default when nothing is chosen. Callers can set it through a public `DefaultPhoneRegion` property.

The region "IT" is hard-coded in two places where the user's input is parsed. One is the mobile-number step of Next, and the other is MobileNumberVerificationSendAgain. Both call _phoneNumberUtil.Parse(MobileNumber, "IT"), then overwrite MobileNumber with its international format and send the SMS. libphonenumber uses the region argument only when the input has no leading +. So "+41 79 123 45 67" is handled correctly, but "079 123 45 67" typed by a Swiss user is read as an Italian number. Since MobileNumber is replaced with the formatted result, that wrong number is what the user sees, what receives the SMS, and what later goes into the SignupDto. Users in other countries are not rare enough to ignore, and the view model gives the page no way to change this.

I want a settable public property on the view model, DefaultPhoneRegion, that both parse sites read instead of the literal. Its default is "IT", so existing behaviour is unchanged when nothing sets it. The page or whoever creates the view model can set it, for example from the device region or an app setting. I considered reading RegionInfo.CurrentRegion directly inside the view model. That would quietly change behaviour for every current Italian user whose phone is set to another locale, and it would hide a policy decision in the parser. An explicit property keeps the decision with the host. I also keep the throwaway "+393000000000" warm-up parse in the constructor as it is. It exists only to trigger the library's first-use work, and its region does not affect anything the user enters.

For the setter, a null or blank value goes back to "IT", so a host that passes an unset setting does not break parsing. Any other value is trimmed and uppercased, because region codes are two uppercase letters. I do not validate against the supported regions. An unknown code such as "XX" combined with a number without + makes Parse throw NumberParseException. Both call sites already turn that into AppResources.WrongNumberFormat in ValidationErrorNote, and in Next they also re-enable the command, so the failure is visible and recoverable. Numbers that start with + are unaffected whatever the property holds. The property goes through SetProperty like the other bindable fields, so it can also be bound from XAML.

Here are two examples. Today "333 1234567" is read as Italian and formatted with the +39 prefix, and with the default property value it gives exactly the same result. Today "079 123 45 67" is read as an Italian number, so the SMS would go to the wrong phone. With DefaultPhoneRegion set to "ch", the setter stores "CH" and the same input is formatted as a +41 number.

Tests should pin four things down. The default is "IT". A null or whitespace value resets the property to "IT". Lowercase input is stored uppercased. The Next mobile step and the send-again path both use the same region. The comment above the send-again parse currently says the region is "IT", and it has to be reworded.

@@ -216,6 +216,20 @@
             get => _numberOfSteps;
             set => SetProperty(ref _numberOfSteps, value);
         }
+
+        private string _defaultPhoneRegion = "IT";
+
+        /// <summary>
+        /// Region used to read a mobile number typed without a leading +; a number starting with +
+        /// keeps its own country code. Defaults to "IT". Null or blank resets it to "IT"; any other
+        /// value is trimmed and uppercased, since region codes are two uppercase letters.
+        /// </summary>
+        public string DefaultPhoneRegion
+        {
+            get => _defaultPhoneRegion;
+            set => SetProperty(ref _defaultPhoneRegion,
+                string.IsNullOrWhiteSpace(value) ? "IT" : value.Trim().ToUpperInvariant());
+        }
         
         /// <summary>
         /// On the first step this leaves the page; otherwise it moves back one step and clears the
@@ -279,9 +293,10 @@
                 PhoneNumber number = null;
                 try
                 {
-                    // With default region "IT", a number typed without a leading + is read as
-                    // Italian, while one starting with + keeps its own country code.
-                    number = _phoneNumberUtil.Parse(MobileNumber, "IT");
+                    // A number typed without a leading + is read in DefaultPhoneRegion ("IT"
+                    // unless the host sets another), while one starting with + keeps its own
+                    // country code.
+                    number = _phoneNumberUtil.Parse(MobileNumber, DefaultPhoneRegion);
                     MobileNumber = _phoneNumberUtil.Format(number, PhoneNumberFormat.INTERNATIONAL);
                     // Takes the first six characters of a new GUID's standard string, which are
                     // hex digits, and uppercases them; a GUID beginning 3f2a9c1b gives the code
@@ -355,7 +370,9 @@
                         // replaces the old one.
                         try
                         {
-                            var number = _phoneNumberUtil.Parse(MobileNumber, "IT");
+                            // Same region rule as the send-again path: DefaultPhoneRegion applies
+                            // only to numbers typed without a leading +.
+                            var number = _phoneNumberUtil.Parse(MobileNumber, DefaultPhoneRegion);
                             // MobileNumber is overwritten with its international form, which is
                             // what the user then sees and what ends up in the SignupDto.
                             MobileNumber = _phoneNumberUtil.Format(number, PhoneNumberFormat.INTERNATIONAL);
